When several items are shared in one call by their encoded ids, each is handled to the end before the next is looked at. One unreadable id, or an id with no matching item, stops the call halfway: earlier items are already shared and announced to support, later ones are not. An item selected twice is also announced twice.

A share call should record all of its items or none, and send no email unless they are recorded. Each item should count once. An id without an item should fail with an argument error naming that id. URNs that match nothing must still be skipped.

The array overload of ShareItems does all its work inside one loop. For each encoded id it decodes and parses the text, finds the item, stamps ShateDetails, calls DbContext.SaveChanges, builds a ShareItemEmailModel and sends it. Only then does it look at the next id. Anything wrong with the third entry is therefore discovered after the first two have been written and announced.

Two entries are enough to show it. Take "NDI=", which is 42 in Base64, followed by "OTk5", which is 999, and suppose item 42 exists and item 999 does not. Today 42 is saved and its email goes out, then Find returns null for 999 and the read of dataItem.ShateDetails throws a NullReferenceException. The caller sees a failure, support has a notice for 42, and nothing in the exception says which entry was at fault.

Retrying does not clean this up. If the user presses share again with the same selection, 42 is stamped and announced a second time before the call fails at the same point. An id that does not decode or parse behaves the same way, because Int32.Parse runs on each id only when the loop reaches it.

Duplicates come from the same entry-by-entry structure. With "NDI=" given twice, the present loop finds the same item twice, saves twice and sends two emails about a single share. The second pass also takes the branch for an existing share, although that share is the one the same call has just made. Nothing in the loop remembers which ids it has already handled.

The cause is that checking the selection and acting on it are interleaved, so I separate them. A private ResolveSelection method decodes every id, skips one it has already seen, looks up each item and returns the list. It changes nothing, so if it throws, no share has been touched. For the 42 and 999 example, the new code throws an ArgumentException that names 999 and says nothing was shared, and there is neither a save nor an email. For "NDI=" twice it returns one item, which gives one share and one email.

Resolving first is not sufficient on its own, because a save can fail too. If SaveChanges stayed inside the loop, a database error on the second item would still leave the first one recorded and announced. So I stamp all the items first and call SaveChanges once after the loop. Entity Framework runs a single SaveChanges in a transaction by default, so the shares go in together or not at all, without opening a transaction by hand.

The emails then have to move behind that save. I collect the models in a list while stamping and send them in a second loop. Building them before the save has a benefit of its own: if filling a model throws, for instance because something is missing on the user, the call ends before anything is written. The send itself stays in its existing try block, and since the save comes before the first email, a failed send still leaves the shares recorded, as the current comment promises.

I considered skipping missing ids quietly, since the list overload already skips URNs that match no item. The two inputs are different, though. A URN is looked up by a query that simply returns fewer rows, while an encoded id stands for an item somebody has picked. Dropping it silently would tell the user that everything was shared when it was not. I keep both behaviours and extend the comment in the list overload so the contrast is deliberate and readable.

The exception type for a missing item does change, from NullReferenceException to ArgumentException. I doubt that anything catches the former on purpose, though that is worth a quick check. An id whose text is not a number keeps failing through Int32.Parse just as it does now, only earlier. I leave that exception alone, because its timing is the problem and not its type.

An empty selection needs some care. Today the loop body never runs, so SaveChanges is never called. With the save outside the loop, an empty list would reach it and could write unrelated pending changes on the same context. The list overload arrives here with an empty array whenever no URN matches, so this is an ordinary case, and I return early when nothing was resolved.

There are two costs. If the process dies between the save and the sends, more than one share can be recorded without its notice, where today it would be one at most. I accept that, because the share record is what counts and the email only reports it. Also, when the save or the building of a model fails, the stamped items stay modified in the context, so a later save on that same context could still write them. A failed save has that property already, and the context probably does not outlive the request by much.

Existing callers keep what they have. A call such as sharing the single URN "D1" for 30 minutes still resolves to one item, one save and one email. Tests should pin a good id followed by an unknown one, expecting an ArgumentException, no recorded share and no email. They should also cover a good id followed by unreadable text, a repeated id giving one email, two good ids both ending up recorded with the same EndDate, and a URN list with no matches finishing quietly.

@@ -1,8 +1,9 @@
 /*
  * Records that a user has shared data items for a time window and emails a support notice for each
- * item. The array overload decodes each Base64 id, stamps the item's ShateDetails with the user
- * and end time, saves, then sends the email. The list overload turns URNs into ids, encodes them
- * the same way and passes them on to it.
+ * item. The array overload turns the Base64 ids into items, each item once, stamps their
+ * ShateDetails with the user and end time, saves them together, then sends the emails. A selection
+ * holding an unusable id is refused as a whole. The list overload turns URNs into ids, encodes
+ * them the same way and passes them on to it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,17 @@
             // shareInterval 30 at 10:00 UTC gives an EndDate of 10:30 UTC.
             DateTime sharedDate = DateTime.UtcNow;
             DateTime endDateTime = sharedDate.AddMinutes(shareInterval);
-            foreach (string encodedId in selectedDataItems)
+            // The whole selection is resolved before any share is touched, so one bad entry cannot
+            // leave the entries ahead of it shared and announced.
+            List<DataItem> dataItems = ResolveSelection(selectedDataItems);
+            if (dataItems.Count == 0)
             {
-                int itemId = Int32.Parse(StringHelper.Base64Decode(encodedId));
-                DataItem dataItem = DbContext.DataItems.Find(itemId);
+                return;
+            }
+            // The emails are composed along with the shares but sent only once all shares are saved.
+            List<ShareItemEmailModel> models = new List<ShareItemEmailModel>();
+            foreach (DataItem dataItem in dataItems)
+            {
                 // An existing share is overwritten in place and keeps its CreatedDate.
                 if (dataItem.ShateDetails != null)
                 {
@@ -72,9 +80,6 @@
                         CreatedDate = DateTime.UtcNow
                     };
                 }
-                // Each item is saved before its email is sent, so a failed send still leaves the
-                // share recorded.
-                DbContext.SaveChanges();
                 
 
                 ShareItemEmailModel model = new ShareItemEmailModel
@@ -91,6 +96,15 @@
                     UserOfficePhone = currentUser.OfficePhone,
                     UserMobilePhone = currentUser.MobilePhone
                 };
+                models.Add(model);
+            }
+
+            // One save covers every item, so the shares are recorded together or not at all. It
+            // comes before the first email, so a failed send still leaves them recorded.
+            DbContext.SaveChanges();
+
+            foreach (ShareItemEmailModel model in models)
+            {
                 try
                 {
                     mvcEmailManager.SendShareItemEmail(model);
@@ -104,7 +118,8 @@
 
         public void ShareItems(List<string> urns, UserProfile currentUser, int minutes)
         {
-            // URNs that match no item are skipped.
+            // URNs that match no item are skipped here, unlike an encoded id without an item, which
+            // makes the array overload refuse the whole selection.
             List<int> selectedIds = DbContext.DataItems.Where(x => urns.Contains(x.URN)).Select(x => x.Id).ToList();
             List<string> encodedIds = new List<string>();
             // Each id becomes the Base64 of its decimal text, so 42 becomes "NDI=", the form the
@@ -112,5 +127,33 @@
             selectedIds.ForEach(x => encodedIds.Add(Convert.ToBase64String(Encoding.UTF8.GetBytes(x.ToString()))));
             ShareItems(encodedIds.ToArray(), currentUser, minutes);
         }
+
+        /// <summary>
+        /// Turns the encoded ids into their data items, each item once, in the order first selected.
+        /// It changes nothing, so a selection that fails here has shared nothing.
+        /// </summary>
+        private List<DataItem> ResolveSelection(string[] selectedDataItems)
+        {
+            List<DataItem> dataItems = new List<DataItem>();
+            // An item selected twice is still one share and needs only one email.
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (string encodedId in selectedDataItems)
+            {
+                int itemId = Int32.Parse(StringHelper.Base64Decode(encodedId));
+                if (!seenIds.Add(itemId))
+                {
+                    continue;
+                }
+                DataItem dataItem = DbContext.DataItems.Find(itemId);
+                if (dataItem == null)
+                {
+                    throw new ArgumentException(
+                        $"Data item {itemId} does not exist, so nothing was shared.",
+                        nameof(selectedDataItems));
+                }
+                dataItems.Add(dataItem);
+            }
+            return dataItems;
+        }
     }
 }
